Locking and unlocking a payroll period each work out the pay month, the period end and the attendance window with their own copy of the same code. Unlock is meant to reverse what lock did, so the two copies must always agree. A correction made to only one of them would leave the two operations working on different dates. Please make both operations take these values from a single shared derivation. Nothing the user sees should change: the same months, dates, fallbacks and failures as today, for both locking and unlocking.

The lock and unlock handlers both begin their work by turning a period id into a handful of date strings. Each reads pay_year and pay_month, builds payMonth as the first of the month, sets monEnd to the last calendar day, lets valid period dates override the bounds, and then asks PayrollCutoff.AttendanceWindow for the attendance range. The two passages differ only in variable names such as lockMonth against unlockMonth, and in their comments.

The duplication matters because the second operation undoes the first. The unlock comment itself says that it uses the same derivation as the lock, so that the month tag, monEnd and window match. Nothing enforces that promise. If someone adjusts the fallback or the window arguments in one handler and misses the other, the code still compiles, and the two handlers quietly disagree about which period they are handling.

I therefore want one private method, ResolvePeriodBounds, that takes the period id and hands back payMonth, monEnd, windowFrom and windowTo. Those four names are what the handlers already use, so the statements after the derivation can keep referring to them. The bound held in lockMonth or unlockMonth becomes a local inside the method, since its main purpose is to be the start date passed into the window calculation.

I choose out parameters over a small result class or a tuple. CheckPeriodDates already returns its dates through out parameters, so the new method reads like its neighbour. A result type would also force every later use of payMonth or windowFrom to gain a prefix, which would touch many SQL strings for no gain. With inline out declarations, each handler keeps its local names and its later statements stay untouched.

A smaller step would be to share only the window calculation and leave the year and month query in each handler. I reject it because the calendar fallback and the override by period dates are just as much part of the agreement between lock and unlock. Sharing half of it would leave the other half free to drift, and that is the very weakness I want to remove.

There is one leftover to deal with. The overtime and penalty steps in the lock are guarded by a test on lockMonth, which no longer exists in the handler. Under the present lines lockMonth and payMonth are both assigned in the same branch, when the period row is found, and both stay empty otherwise. The override needs dates read for the same period, so it should not fill lockMonth when that row is absent. Testing payMonth is therefore equivalent, and it is also the value written to payroll_month.

Take a period recorded for March 2024 with valid dates 2024-02-26 to 2024-03-25. Today the lock sets payMonth to 2024-03-01, replaces lockMonth with 2024-02-26 and monEnd with 2024-03-25, and calls AttendanceWindow with 2024, 3, those two dates and false. The new method produces the same payMonth and monEnd and makes the same call, so the window it hands back is the same. Unlock now gets its values from that very code.

Now take February 2024 where the date check returns no usable dates. payMonth is 2024-02-01 and the calendar end is 2024-02-29, because DaysInMonth accounts for the leap year. The present lines then pass 2024-02-01 and 2024-02-29 into the window calculation. In the new method monStart begins as payMonth and monEnd keeps the calendar value, so the same two dates go in. The fallback survives for both operations.

A missing period row is the other fallback. At present payMonth, monEnd and the start bound all stay empty, the window strings copy those empty values, and the length check prevents the window call. The method reaches the same state by setting all four outputs to empty strings first and returning when no row is found. That also skips a date check which could only have come back without dates for a period that is not there.

Errors need the same care. A NULL year or month makes Convert.ToInt32 throw, and in both handlers this happens inside the try block and ahead of the external hand-off or reopening. I keep the conversion uncaught in the shared method and place the call at the same position, so the exception still leaves through the handler before anything is written. Wrapping it in a catch would turn a refusal into a half-informed run, so I leave it alone.

It is tempting to pass y and m straight to AttendanceWindow instead of parsing them back out of payMonth. For a normal four-digit year the result is identical. For a year such as 24, however, payMonth is 24-03-01, the first four characters are 24-0, and int.Parse throws. That accidental stop comes before any write, and removing it would let a malformed period go further than it does now. I keep the parse and say why in a comment.

The length check itself can go. Once a row is found and DaysInMonth has accepted the year, payMonth holds at least a one-digit year, a two-digit month and a two-digit day, which makes seven characters or more. The checks for an empty start bound are equally redundant past the early return. The two TryParse calls stay, because they decide whether the window replaces the plain bounds, and those bounds are assigned first as the default.

Two pieces of text have to follow the code. The file header says that both operations derive their values through CheckPeriodDates and PayrollCutoff.AttendanceWindow, so it should name the shared method instead. The unlock also has a remark of its own, that its window only selects which overtime and penalty rows are synced after the reversal. That is about the unlock and not about the derivation, so it stays in that handler beside the call.

The method stays private, and RunPeriodId, which the run guard reads together with PeriodDatesProblem, keeps its signature. A test should pin the four outputs for a period that starts in the previous month, for a February without stored dates, and for a period id with no row, where all four must be empty. It should also confirm that a NULL pay_month still throws. Since the queries go through DatabaseHelper, such a test probably needs a prepared database.

@@ -4,8 +4,8 @@
  * period to ErpPayrollHandoff, marks the period Closed, and settles overtime, penalties, bonuses,
  * leave encashment, salary advances, loans and payroll runs for that month, calling SyncFullRow
  * after each table change. Unlocking calls ErpPayrollHandoff.MarkReopened first and then reverses
- * the same tables. Both derive their month strings and attendance window the same way, through
- * CheckPeriodDates and PayrollCutoff.AttendanceWindow, and both end with LoadPayrollData. Printing
+ * the same tables. Both take their month strings and attendance window from ResolvePeriodBounds,
+ * and both end with LoadPayrollData. Printing
  * copies _filteredRows into App-wide report arrays and opens a modal preview.
  */
 using System;
@@ -74,6 +74,37 @@
             return "";
         }
 
+        // شهر الدفع ونهاية الفترة ونافذة الحضور — مصدر واحد للقفل والفك
+        private void ResolvePeriodBounds(int periodId, out string payMonth, out string monEnd, out string windowFrom, out string windowTo)
+        {
+            // A missing period row leaves all four values "", and callers then skip the
+            // month-based steps.
+            payMonth = ""; monEnd = ""; windowFrom = ""; windowTo = "";
+            var periodRow = DatabaseHelper.ExecuteQuery($"SELECT pay_year, pay_month FROM pay_periods WHERE code='{periodId}'");
+            if (periodRow.Rows.Count == 0) return;
+            // A NULL year or month throws here, and the caller's catch reports it.
+            int y = Convert.ToInt32(periodRow.Rows[0]["pay_year"]);
+            int m = Convert.ToInt32(periodRow.Rows[0]["pay_month"]);
+            // payMonth is the tag written to payroll_month. Year 2024, month 3 gives
+            // "2024-03-01" and a calendar monEnd of "2024-03-31".
+            payMonth = $"{y}-{m:D2}-01";
+            monEnd = $"{y}-{m:D2}-{DateTime.DaysInMonth(y, m):D2}";
+            string monStart = payMonth;
+            // Valid period dates replace the calendar bounds, while payMonth stays as it is.
+            if (CheckPeriodDates(periodId, out string pf, out string pt) == "" && pf != "") { monStart = pf; monEnd = pt; }
+            // These defaults stay in place when either bound fails to parse.
+            windowFrom = monStart; windowTo = monEnd;
+            if (DateTime.TryParse(monStart, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var periodStart)
+                && DateTime.TryParse(monEnd, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var periodEnd))
+            {
+                // Parsed back from payMonth, so a year shorter than four digits still throws
+                // here, before the caller writes anything.
+                var (attendanceFrom, attendanceTo) = PayrollCutoff.AttendanceWindow(int.Parse(payMonth.Substring(0, 4)), int.Parse(payMonth.Substring(5, 2)), periodStart, periodEnd, false);
+                windowFrom = attendanceFrom.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                windowTo = attendanceTo.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         // للحارس قبل التشغيل (Payroll3Page._runGuard): الفترة المختارة وسبب رفض تواريخها إن وُجد
         internal int RunPeriodId => GetPeriodId();
         /// <summary>
@@ -128,45 +159,8 @@
             try
             {
                 // استخراج الشهر من الفترة لفلترة الإضافي والعقوبات والقروض والسلف
-                var periodRow = DatabaseHelper.ExecuteQuery($"SELECT pay_year, pay_month FROM pay_periods WHERE code='{periodId}'");
-                // payMonth, the first day of the pay month, is the tag written to payroll_month.
-                // lockMonth and monEnd start as the calendar month bounds. All three stay empty if
-                // the period row is missing, which skips the month-based steps below.
-                string payMonth = "";  string monEnd = ""; string lockMonth = "";
-                if (periodRow.Rows.Count > 0)
-                {
-                    // A NULL year or month makes Convert.ToInt32 throw here, before the hand-off
-                    // or any update, and the outer catch reports it.
-                    int y = Convert.ToInt32(periodRow.Rows[0]["pay_year"]);
-                    int m = Convert.ToInt32(periodRow.Rows[0]["pay_month"]);
-                    // Example: year 2024, month 3 gives payMonth "2024-03-01" and monEnd
-                    // "2024-03-31".
-                    payMonth = $"{y}-{m:D2}-01"; lockMonth = $"{y}-{m:D2}-01";
-                    // DaysInMonth handles leap years: February 2024 gives "2024-02-29".
-                    monEnd = $"{y}-{m:D2}-{DateTime.DaysInMonth(y, m):D2}";
-                }
-                string pf, pt;
-                // When the period has valid dates, they replace the calendar bounds. Example:
-                // 2024-02-26 to 2024-03-25 sets lockMonth "2024-02-26" and monEnd "2024-03-25",
-                // while payMonth stays "2024-03-01".
-                if (CheckPeriodDates(periodId, out pf, out pt) == "" && pf != "") { lockMonth = pf; monEnd = pt; }
-                // نافذة الحضور الفعلية للدورة لتحديد الإضافي والعقوبات المرحّلة
-                string windowFrom = lockMonth;
-                // These defaults stay in place when either bound fails to parse.
-                string windowTo = monEnd;
-                // The length check keeps the Substring calls below in range for the year and month
-                // parts of payMonth.
-                if (payMonth.Length >= 7
-                    && !string.IsNullOrEmpty(lockMonth)
-                    && DateTime.TryParse(lockMonth, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var lockStart)
-                    && DateTime.TryParse(monEnd, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var lockEnd))
-                {
-                    // The year and month come from payMonth and the bounds from the period. The
-                    // window returned here decides which overtime and penalty dates are settled.
-                    var (attendanceFrom, attendanceTo) = PayrollCutoff.AttendanceWindow(int.Parse(payMonth.Substring(0, 4)), int.Parse(payMonth.Substring(5, 2)), lockStart, lockEnd, false);
-                    windowFrom = attendanceFrom.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    windowTo = attendanceTo.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                }
+                // The window decides which overtime and penalty dates are settled.
+                ResolvePeriodBounds(periodId, out string payMonth, out string monEnd, out string windowFrom, out string windowTo);
 
                 // تسليم الفترة إلى النظام الخارجي قبل القفل الفعلي
                 int erpHandoffs = ErpPayrollHandoff.WriteOnLock(periodId, _syncService, _language == 0);
@@ -196,7 +190,7 @@
                 SyncFullRow("pay_periods", "code", code, 0);
 
                 // ترحيل الإضافي والعقوبات كسجلات كاملة للمزامنة
-                if (!string.IsNullOrEmpty(lockMonth))
+                if (!string.IsNullOrEmpty(payMonth))
                 {
                     // Only Approved, not-yet-applied overtime inside the window is tagged. The end
                     // bound uses "less than the next day", so entries with a time of day on the
@@ -212,7 +206,7 @@
                     foreach (DataRow r in otRows.Rows)
                         SyncFullRow("overtime_entries", "ot_code", r["ot_code"]?.ToString() ?? "");
                 }
-                if (!string.IsNullOrEmpty(lockMonth))
+                if (!string.IsNullOrEmpty(payMonth))
                 {
                     // Penalties have no status filter. They match by applied_to_payroll = 0 and a
                     // date between the inclusive window bounds.
@@ -370,35 +364,10 @@
             try
             {
                 // استخراج الشهر من الفترة لفك الترحيل
-                var periodRow = DatabaseHelper.ExecuteQuery($"SELECT pay_year, pay_month FROM pay_periods WHERE code='{periodId}'");
-                // Same derivation as the lock, so the month tag, monEnd and window match the
-                // lock's values while the period and cutoff data are unchanged.
-                string payMonth = "";  string monEnd = ""; string unlockMonth = "";
-                if (periodRow.Rows.Count > 0)
-                {
-                    // A NULL year or month throws here, before MarkReopened, so nothing is
-                    // reversed.
-                    int y = Convert.ToInt32(periodRow.Rows[0]["pay_year"]);
-                    int m = Convert.ToInt32(periodRow.Rows[0]["pay_month"]);
-                    payMonth = $"{y}-{m:D2}-01"; unlockMonth = $"{y}-{m:D2}-01";
-                    monEnd = $"{y}-{m:D2}-{DateTime.DaysInMonth(y, m):D2}";
-                }
-                string pfU, ptU;
-                // Valid period dates replace the calendar bounds, as in the lock.
-                if (CheckPeriodDates(periodId, out pfU, out ptU) == "" && pfU != "") { unlockMonth = pfU; monEnd = ptU; }
-                // نافذة الحضور الفعلية للدورة لإعادة مزامنة الإضافي والعقوبات
-                string windowFrom = unlockMonth, windowTo = monEnd;
-                // The length check keeps the Substring calls on payMonth in range.
-                if (payMonth.Length >= 7 && !string.IsNullOrEmpty(unlockMonth)
-                    && DateTime.TryParse(unlockMonth, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var unlockStart)
-                    && DateTime.TryParse(monEnd, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var unlockEnd))
-                {
-                    // The window computed here only selects which overtime and penalty rows are
-                    // synced after the reversal.
-                    var (attendanceFrom, attendanceTo) = PayrollCutoff.AttendanceWindow(int.Parse(payMonth.Substring(0, 4)), int.Parse(payMonth.Substring(5, 2)), unlockStart, unlockEnd, false);
-                    windowFrom = attendanceFrom.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    windowTo = attendanceTo.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                }
+                // Same source as the lock, so the values match while the period and cutoff data
+                // are unchanged. The window here only selects which overtime and penalty rows are
+                // synced after the reversal.
+                ResolvePeriodBounds(periodId, out string payMonth, out string monEnd, out string windowFrom, out string windowTo);
                 // إعادة فتح الفترة في النظام الخارجي أولاً — أي فشل يوقف العملية
                 ErpPayrollHandoff.MarkReopened(periodId, _syncService);
 
